The gold production speed effect repeats the same eligibility rules for the global, location and room scopes: the stack limit test and the check for a speed multiplier that is still running are written out three times, and the lookup of the cast environment's generator group twice. A change to one copy can easily miss the others and leave the scopes disagreeing. Please have each rule stated once, and make the code that creates the timed multiplier easier to follow. Which casts get a boost, its strength, timing, log text and visuals must all stay exactly as they are.

Apart from the room method's index test, the three scope methods differ in only two things: which stack count they ask the parent for, and which multiplier collection they end up writing to. Everything between those two points is the same. Each compares stackCount with parent.SpellDefinition.Stacking and returns if it is higher, then requires ActiveSpeedMultiplier to be null or done. These are rules about the effect as a whole, not about a scope, yet they are spelled out three times.

The cost shows in the comments as well. The global method explains that a count equal to Stacking still passes and that an effect with a running multiplier is not given another. The location and room copies carry only the short remark about being stacked to the maximum. Someone who reads the room method alone could take the strict comparison for an off-by-one and correct it there, and room casts would then follow a different limit from the other two.

I want one private predicate, CanApplyMultiplier, that takes the effect, the parent and the count already fetched, and answers whether a multiplier may be added. Both explanatory comments move into it, so they cover every scope. Each scope method keeps its own stack count call, because that is the part that really varies, and passes the result in.

The obvious alternative is to go further and have a single method take both the count and the target collection, doing the gating and the applying together. I don't like that, because the collection argument would have to be resolved before the gate runs. Today a refused location or room cast never touches the currency generator manager, and the room path never calls GetGenerator. Resolving early would make those lookups happen for casts that are going to be turned away, and I can't tell from here whether every lookup is harmless. Passing a delegate would avoid that, but it is more machinery than three short methods deserve. A predicate keeps the lookups inside the if.

The second repetition is the fetch of the generator group for effect.CastEnvironmentIndex, identical in the location and room methods. A small GetCastGroup helper covers both. The global method reads SpeedMultipliers straight from the manager, so it has no use for the helper and stays direct. In the room method the negative index test also goes through a canBeApplied local that is immediately negated. Testing CastRoomIndex < 0 says the same thing in one step, and it has to stay ahead of the stack count call so that a cast with no room still leaves before SpecificMineStackCount is asked about it.

ApplyMultiplierTo has a different awkwardness. It declares active as null, fills it in one of two branches, and only then stores it on the effect. The null is never a meaningful value, since both branches assign. Moving the creation into AddTimedMultiplier, with a return in each case, removes the placeholder and leaves ApplyMultiplierTo as a plain sequence: work out the value, log it, store the multiplier and its collection, spawn the visual. The choice between Present and UpdatableActionableSpell goes along, because only the AddTimed calls use it.

Taking the gate with values: suppose Stacking is 3, the count comes back as 3 and ActiveSpeedMultiplier is null. Now, 3 > 3 is false, the null test succeeds and the multiplier is added. With the predicate, the same comparison fails to refuse, the null test returns true and the multiplier is added. With a count of 4, the present code returns early; the predicate returns false and the scope method falls through to its end having done nothing. The check order is also kept, so IsDone is only called when the count is acceptable and there is a multiplier to ask.

For the timing, take DurationSeconds of 30 and ElapsedTime of 10. The present code starts the multiplier ten seconds before DKCTime.UtcNow and gives it a duration of 30, which leaves twenty seconds to run. The new helper computes the same start and passes the same duration. At 2147483637 seconds or more, both forms use the span from DateTime.MinValue to DateTime.MaxValue. I'm leaving that threshold and its comment as they are, because the boundary is inclusive and nothing here calls for moving it.

SpellEffects calls TryApplyEffect in two places, once with an older ongoing effect and once with another one, and it ignores any result. That entry point needs no change, and all the new methods are private, so no caller has anything to adapt to. The older effect is probably the reason the running multiplier check matters: a repeated call for an effect that already has a live boost must not add a second one.

A test should pin the gate for all three scopes with the same table: count below, equal to and above Stacking, crossed with a multiplier that is missing, running or done. On top of that, a room index of -1 should add nothing and 0 should be accepted when the gate allows it. For creation, one duration just under the threshold and one exactly on it would fix which AddTimed form is used, and a nonzero ElapsedTime would confirm the backdated start.

@@ -32,60 +32,56 @@
 
 	private static void ApplyGlobalMultiplier(OngoingEffect effect, SpellEffects parent) {
 		int stackCount = parent.GlobalMineStackCount(effect.Definition);
-		// A count equal to Stacking still passes, and only a higher count returns.
-		if (stackCount > parent.SpellDefinition.Stacking) {
-			return; // Already stacked max times
-		}
-		// An effect whose speed multiplier is still active is not given another one.
-		if (effect.ActiveSpeedMultiplier == null || effect.ActiveSpeedMultiplier.IsDone()) {
+		if (CanApplyMultiplier(effect, parent, stackCount)) {
 			ApplyMultiplierTo(effect, ManagerCollection.Get<CurrencyGeneratorManager>().SpeedMultipliers);
 		}
 
 	}
 	private static void ApplyLocationMultiplier(OngoingEffect effect, SpellEffects parent) {
 		int stackCount = parent.EnvironmentMineStackCount(effect.Definition, effect.CastEnvironmentIndex);
-		if (stackCount > parent.SpellDefinition.Stacking) {
-			return; // Already stacked max times
-		}
-		if (effect.ActiveSpeedMultiplier == null || effect.ActiveSpeedMultiplier.IsDone()) {
-			CurrencyGeneratorGroup caveGroup = ManagerCollection.Get<CurrencyGeneratorManager>().GetCurrencyGeneratorGroup(effect.CastEnvironmentIndex);
-			ApplyMultiplierTo(effect, caveGroup.SpeedMultipliers);
+		if (CanApplyMultiplier(effect, parent, stackCount)) {
+			ApplyMultiplierTo(effect, GetCastGroup(effect).SpeedMultipliers);
 		}
 	}
 	private static void ApplyRoomMultiplier(OngoingEffect effect, SpellEffects parent) {
 		// Room-scoped casts need a non-negative room index to look up a generator.
-		bool canBeApplied = effect.CastRoomIndex >= 0;
-		if (!canBeApplied) {
+		if (effect.CastRoomIndex < 0) {
 			return;
 		}
 		int stackCount = parent.SpecificMineStackCount(effect.Definition, effect.CastEnvironmentIndex, effect.CastRoomIndex);
-		if (stackCount > parent.SpellDefinition.Stacking) {
-			return; // Already stacked max times
-		}
-		if (effect.ActiveSpeedMultiplier == null || effect.ActiveSpeedMultiplier.IsDone()) {
-			CurrencyGeneratorGroup caveGroup = ManagerCollection.Get<CurrencyGeneratorManager>().GetCurrencyGeneratorGroup(effect.CastEnvironmentIndex);
-			CurrencyGenerator roomGenerator = caveGroup.GetGenerator(effect.CastRoomIndex);
+		if (CanApplyMultiplier(effect, parent, stackCount)) {
+			CurrencyGenerator roomGenerator = GetCastGroup(effect).GetGenerator(effect.CastRoomIndex);
 			ApplyMultiplierTo(effect, roomGenerator.SpeedMultipliers);
 		}
+	}
+	private static bool CanApplyMultiplier(OngoingEffect effect, SpellEffects parent, int stackCount) {
+		// A count equal to Stacking still passes, and only a higher count is refused.
+		if (stackCount > parent.SpellDefinition.Stacking) {
+			return false; // Already stacked max times
+		}
+		// An effect whose speed multiplier is still active is not given another one.
+		return effect.ActiveSpeedMultiplier == null || effect.ActiveSpeedMultiplier.IsDone();
+	}
+	private static CurrencyGeneratorGroup GetCastGroup(OngoingEffect effect) {
+		return ManagerCollection.Get<CurrencyGeneratorManager>().GetCurrencyGeneratorGroup(effect.CastEnvironmentIndex);
+	}
+	private static CurrencyGeneratorMultiplier AddTimedMultiplier(OngoingEffect effect, MultiplierCollection collection, double multiplier) {
+		MultiplierTypes type = effect.Caster is PresentSpells.PresentSpellCaster ? MultiplierTypes.Present : MultiplierTypes.UpdatableActionableSpell;
+		// At or above this duration the multiplier spans DateTime.MinValue to DateTime.MaxValue
+		// rather than a timed window.
+		if (effect.DurationSeconds >= 2147483637d) {
+			return collection.AddTimed(type, effect.Definition.MultiplierAppState, multiplier, System.DateTime.MinValue, System.DateTime.MaxValue);
+		}
+		// Backdating by ElapsedTime keeps the multiplier's end aligned with the effect's
+		// remaining time.
+		System.DateTime time = DKCTime.UtcNow - System.TimeSpan.FromSeconds(effect.ElapsedTime);
+		return collection.AddTimed(type, effect.Definition.MultiplierAppState, multiplier, time, effect.DurationSeconds);
 	}
 	private static void ApplyMultiplierTo(OngoingEffect effect, MultiplierCollection collection) {
 		// The levelled value is computed as double here and passed to AddTimed as it is.
 		double multiplier = effect.LevelledMultiply(effect.Definition.GoldProductionSpeedMultiplier);
 		DKCLog.Log("Applying gold speed multiplier: " + effect.Definition.ID + " from spell " + effect.SpellDefinition.ID + " with multiplier: " + multiplier + " from caster: " + effect.Caster);
-		MultiplierTypes type = effect.Caster is PresentSpells.PresentSpellCaster ? MultiplierTypes.Present : MultiplierTypes.UpdatableActionableSpell;
-		CurrencyGeneratorMultiplier active = null;
-		// At or above this duration the multiplier spans DateTime.MinValue to DateTime.MaxValue
-		// rather than a timed window.
-		if (effect.DurationSeconds >= 2147483637d) {
-			active = collection.AddTimed(type, effect.Definition.MultiplierAppState, multiplier, System.DateTime.MinValue, System.DateTime.MaxValue);
-		}
-		else {
-			// Backdating by ElapsedTime keeps the multiplier's end aligned with the effect's
-			// remaining time.
-			System.DateTime time = DKCTime.UtcNow - System.TimeSpan.FromSeconds(effect.ElapsedTime);
-			active = collection.AddTimed(type, effect.Definition.MultiplierAppState, multiplier, time, effect.DurationSeconds);
-		}
-		effect.ActiveSpeedMultiplier = active;
+		effect.ActiveSpeedMultiplier = AddTimedMultiplier(effect, collection, multiplier);
 		effect.ActiveSpeedMultiplierCollection = collection;
 		// The speed-boost visual is spawned after every add, with no target.
 		ManagerCollection.Get<SpellVisualsManager>().SpawnSpellVisuals(effect, null, SpellVisualTriggers.GoldSpeedBoost, string.Empty);
